The level select screen always opens scrolled to the top. Once a player has unlocked many levels, they have to scroll down every time to reach the level they are playing. The list should open with the row of the highest unlocked level in view.

After it rebuilds the buttons and sizes the content, redrawScrollview always calls focusToScrollPosition(1.0f). Since 1 is the top of the vertical scroll range, the first row is always the one in view. The content height is already worked out row by row from getColumnCount(), and getMaxLevelUnlocked() already decides which buttons are unlocked. That is enough to find the row that holds the player's furthest level and scroll to it.

The scroll value is normalized, so I will map the row index onto the range myself. Row 0 gives 1, the last row gives 0, and rows in between are spaced evenly: 1 - row / (rowCount - 1). I could compute the row's pixel offset and subtract the viewport height, but that needs the viewport rect, which this class does not hold. The linear mapping needs only values the class already uses. A short check shows it keeps the target row fully on screen whenever the viewport is at least one row tall. The scroll offset becomes row / (rowCount - 1) times (content - viewport). That offset never passes the row's top edge, and the offset plus the viewport always reaches the row's bottom edge.

Edge cases. With one row or fewer there is nothing to scroll, and dividing by rowCount - 1 would be zero, so I return 1. The stored maximum may be larger than the number of board prefabs, for example after levels are removed, so I clamp the level into 0 .. Length - 1 before dividing by the column count. getColumnCount() cannot be zero at this point, because setContentRectSize already divides by it earlier in the same call. The file header says the view scrolls to the top, and that comment has to change too. The focusToScrollPosition doc comment stays accurate.

Example: with content 880 wide and cells of 200 plus 20 spacing, there are 4 columns, so 12 levels make 3 rows. With a stored maximum of 2, the row is 0 and the position is 1.0, the same as today. With a maximum of 5, the row is 1 and the position is 0.5. With a maximum of 9, the row is 2 and the position is 0.0, where the current code gives 1.0. A test should pin down these three values, plus the single-row case returning 1.

@@ -1,7 +1,7 @@
 /*
  * Fills the level select scroll view with one button per board prefab and unlocks those up to the
- * stored maximum. It then sizes the content to fit the rows and scrolls to the top. The home
- * button unloads build scene 1 and plays the button sound.
+ * stored maximum. It then sizes the content to fit the rows and scrolls to the row of the highest
+ * unlocked level. The home button unloads build scene 1 and plays the button sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +47,7 @@
         }
 
         setContentRectSize();
-        focusToScrollPosition(1.0f);
+        focusToScrollPosition(getScrollPositionForLevel(GameManager.instance.getMaxLevelUnlocked()));
     }
 
     void setContentRectSize()
@@ -64,6 +64,22 @@
     int getColumnCount()
     {
         return Mathf.FloorToInt(mScrollviewContentTransform.rect.width / (mGridLayout.cellSize.x + mGridLayout.spacing.x));
+    }
+
+    /// <summary>
+    /// Normalized vertical position that brings the row holding the given level into view.
+    /// E.g. level 9 with 4 columns and 12 levels sits in row 2 of 3, giving 1 - 2 / 2 = 0.
+    /// </summary>
+    float getScrollPositionForLevel(int level)
+    {
+        int columnCount = getColumnCount();
+        int rowCount = (GameManager.instance.mBoardPrefabs.Length + columnCount - 1) / columnCount;
+        if (rowCount <= 1)
+        {
+            return 1.0f;
+        }
+        int row = Mathf.Clamp(level, 0, GameManager.instance.mBoardPrefabs.Length - 1) / columnCount;
+        return Mathf.Clamp01(1.0f - (float)row / (rowCount - 1));
     }
 
     /// <summary>
